Stopping the registry listener does not really stop it. Stop and Dispose clear some state, but the background thread stays blocked until the watched key next changes, which may never happen. If the listener is started again in the meantime, the old thread carries on beside the new one, so one registry change can be reported twice, and the old thread's exit can wipe the new handlers. Stopping should end the background thread promptly without a registry change, and a restarted listener should report each change once and stay unaffected by earlier runs.

The listener thread spends nearly all its life inside RegNotifyChangeKeyValue, called with a zero event handle and the asynchronous argument false. In that form the call returns only when something changes under the key or the call itself fails. Stop sets _running to false and drops the thread reference, but the thread looks at neither until the native call returns. On a quiet key that can be never, so a stopped or disposed listener keeps a thread, and through it the whole object, alive for the rest of the process.

The leftover thread is more than a waste, because all the state it consults is shared by every run of the same instance. _running, _listenerThread and RegistryChange are plain fields, and Start sets the first two afresh. Once a second run has begun, the first thread has no way to tell that it was ever told to stop: the flag is true again and the thread reference is not null, merely a different thread.

Take a concrete sequence: Start, Stop, attach a handler, Start, then one value written under the key. Under the present lines thread A is still blocked from the first run and thread B is blocked from the second. The write probably releases both, since both wait on the same key handle. Each sees a return value of 0 and a non-null RegistryChange, so the handler runs twice for one write. Both then find _running true and go round again, and the duplication persists.

The exit path is worse. If the handler sets eventArgs.Stop when thread A calls it, A breaks out and its finally block calls Stop, which clears RegistryChange, _running and the thread reference. Those now belong to thread B's run. The same happens when a handler is attached after Stop but before Start: a change arriving in between wakes A, which calls the new handler, leaves the loop because _running is false, and then removes that handler on the way out.

So there are two needs: the wait has to be interruptible, and a run has to know whether it is still the current one. One object can serve both. Each run gets its own ManualResetEvent, created in Start together with its thread and handed to SetUpListener as an argument. Stop sets that event and clears the field. The thread waits on its own copy, so a later Start cannot un-stop it, and comparing the field with its copy tells it whether it is current.

For the interruptible wait I use the asynchronous form of the native call, which the imported signature already provides for. The call registers interest and returns at once, and the system signals the supplied event when a change occurs. The thread then sits in WaitHandle.WaitAny over the stop event and the change event. The filter and the subtree argument stay as they are, so what counts as a change does not move.

An alternative is to close the registry key in Stop to force the blocked call to return. I reject it because Start relies on the same _registryKey for a later run, and closing a handle another thread is using invites trouble with handle reuse. Aborting the thread is no better, since it could land in the middle of a handler. Polling with a timeout would need the asynchronous form anyway and would only add latency and wakeups.

The order of the two handles matters. WaitAny returns the lowest signalled index when several are set, so the stop event goes first. If a registry change and a Stop arrive together, the run ends rather than reporting the change. I also test the stop event at the top of the loop, so that a handler calling Stop from the listener thread itself does not cause one more pointless registration before the exit.

There is still a small window: the wait returns for a change, and before the handlers are called another thread does Stop, attaches a handler and calls Start. To close it, the run takes its handlers under _syncObj and only if _stopSignal is still its own event; otherwise it gets null and leaves. Taking a local copy also removes the present gap between checking RegistryChange for null and invoking it. The handlers run outside the lock, which matters because that lock is static and shared by all instances.

Cleanup needs the same ownership test. A run that ends by itself, through a native failure, an exception or eventArgs.Stop, must still do what it does today: clear the handlers and the thread reference so that Start can create a new thread. A run that was stopped from outside must touch nothing. A small FinishRun method does this under the lock, calling Stop only when the field matches; the lock is re-entrant, so Stop taking it again is harmless. One side effect is that the stop messages are no longer logged a second time by a thread that was already stopped.

Disposal of the event belongs to the thread, not to Stop. If Stop disposed it right after setting it, the thread might still be about to wait on it and would get an exception. In FinishRun the field no longer refers to the event once the lock is released, so no later Stop can set a disposed object. The change event lives in a using block around the loop. A registration pending at that moment is harmless, because the system holds its own reference to the event and ends the registration when the thread exits.

I considered letting Stop join the thread so that it is gone on return. That would deadlock when a handler calls Stop, and it could stall a caller behind a slow handler. Stop therefore signals and returns, and a handler already being called at that instant may still finish afterwards. That is possible today as well, and the waiting thread now leaves promptly instead of at some future registry write.

With the new lines the earlier sequence gives a different result. Stop sets A's event, WaitAny returns 0 and A exits without any write. B has its own unsignalled event, so one write yields one handler call. If A is slow to leave, FinishRun finds that _stopSignal is B's event and leaves B's handlers alone. The known caller attaches its handler and returns the result of Start, and both steps work as before, including true when a run is already active.

A test should use a scratch key under the current user. It should check that after Start and Stop the thread ends within a short limit without any write, that after a restart a single write produces a single event, and that the restarted listener still reports a second write. It should also cover a handler that calls Stop and then Start, and one that sets eventArgs.Stop, after which a fresh Start with a new handler must work. Passing the event as a SafeWaitHandle keeps it alive during the native call, at the cost of one extra using directive.

@@ -1,14 +1,16 @@
 /*
- * Runs a background thread that blocks on RegNotifyChangeKeyValue for one registry key and its
- * subtree, raising RegistryChange after each change. The constructor opens the key through
- * ULRegistryHelper. Start creates the thread once and starts it if it is not already alive. The
- * loop ends when _running or the thread reference is cleared, when a handler sets Stop, or when
- * the native call fails; its finally block then calls Stop, which removes all handlers. Stop and
- * Dispose only clear flags and references and do not interrupt the blocked native call, so the
- * thread exits at the next change notification.
+ * Runs a background thread that watches one registry key and its subtree, raising RegistryChange
+ * after each change. The constructor opens the key through ULRegistryHelper. Start creates a
+ * thread and a stop signal for each run, and does nothing more while a run is active. The thread
+ * registers with RegNotifyChangeKeyValue asynchronously and then waits for either a change or its
+ * stop signal. Stop and Dispose remove all handlers and set the signal, so the thread exits
+ * without needing another registry change; they do not wait for it to finish. A run also ends
+ * when a handler sets Stop on the event arguments or when the native call fails, and it then
+ * calls Stop itself. A run that was already stopped never touches the state of a newer one.
  */
 using IXVEVO.UnifiedLogin.Utilities;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -38,7 +40,11 @@
         /// Static, so a single lock is shared by every listener instance.
         /// </summary>
         private static readonly object _syncObj = new object();
-        private bool _running;
+        /// <summary>
+        /// Stop signal of the current run, or null when the listener is stopped. Every run has its
+        /// own, so it also tells a run whether it is still the current one. Guarded by _syncObj.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         private bool _disposedValue;
 
         private RegistryKey _registryKey;
@@ -48,7 +54,7 @@
 
         [DllImport("Advapi32.dll")]
         private static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree,
-            REG_NOTIFY_CHANGE notifyFilter, IntPtr hEvent, bool asynchronous);
+            REG_NOTIFY_CHANGE notifyFilter, SafeWaitHandle hEvent, bool asynchronous);
 
         public RegistryKeyListener(string registryPath)
         {
@@ -76,14 +82,17 @@
 
                     if (_listenerThread == null)
                     {
-                        ThreadStart start = new ThreadStart(SetUpListener);
+                        // The thread keeps its own reference to the signal, so a later Start
+                        // cannot revive a run that was told to stop.
+                        ManualResetEvent stopSignal = new ManualResetEvent(false);
+                        ThreadStart start = () => SetUpListener(stopSignal);
                         _listenerThread = new Thread(start);
                         _listenerThread.IsBackground = true;
+                        _stopSignal = stopSignal;
                     }
 
                     if (!_listenerThread.IsAlive)
                     {
-                        _running = true;
                         _listenerThread.Start();
                     }
                     // Also returns true when the thread was already running.
@@ -110,7 +119,14 @@
                 // Clearing the event drops all subscribers, so a listener started again needs its
                 // handlers attached again.
                 RegistryChange = null;
-                _running = false;
+
+                // Wakes the listener thread, which disposes the signal when it exits. The thread
+                // is not joined, because a handler may call Stop from that very thread.
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                    _stopSignal = null;
+                }
 
                 if (_listenerThread != null)
                 {
@@ -120,47 +136,67 @@
             Log.Info("<-- Stop regisistry listener");
         }
 
-        private void SetUpListener()
+        /// <summary>
+        /// Body of one run. The signal belongs to this run alone; Stop sets it to end the run.
+        /// </summary>
+        private void SetUpListener(ManualResetEvent stopSignal)
         {
             Log.Info("--> Registry Listener: SetUpListener");
             try
             {
                 IntPtr handle = _registryKey.Handle.DangerousGetHandle();
                 // A zero handle ends the thread before the loop starts, and the finally block
-                // still runs Stop.
+                // still runs FinishRun.
                 if (handle == IntPtr.Zero)
                 {
                     return;
                 }
-                while (_running)
-                {
-                    if (_listenerThread == null)
-                    {
-                        Log.Info("Registry Listener - thread null");
-                        break;
-                    }
-
-                    // Synchronous with no event handle, so this thread blocks until a change
-                    // occurs. A return of 0 means success.
-                    int retVal = RegNotifyChangeKeyValue(handle, true,
-                        _notifyChange, IntPtr.Zero, false);
-                    // A change that arrives after the handlers were cleared takes the else branch
-                    // and ends the loop.
-                    if (retVal == 0 && RegistryChange != null)
-                    {
+                using (AutoResetEvent changeSignal = new AutoResetEvent(false))
+                {
+                    // WaitAny returns the lowest signalled index, so a stop request wins over a
+                    // change that arrives at the same time.
+                    WaitHandle[] signals = new WaitHandle[] { stopSignal, changeSignal };
+
+                    while (!stopSignal.WaitOne(0))
+                    {
+                        // Asynchronous, so the call returns at once and changeSignal is set when a
+                        // change occurs. It reports a single change and is repeated for the next
+                        // one. A return of 0 means success.
+                        int retVal = RegNotifyChangeKeyValue(handle, true,
+                            _notifyChange, changeSignal.SafeWaitHandle, true);
+                        if (retVal != 0)
+                        {
+                            Log.Info("Registry Listener - error checking registry");
+                            break; // just get out
+                        }
+
+                        if (WaitHandle.WaitAny(signals) == 0)
+                        {
+                            Log.Info("Registry Listener - stop requested");
+                            break;
+                        }
+
+                        // Handlers attached for a newer run must not be called from this one.
+                        RegistryChangeDelegate handlers;
+                        lock (_syncObj)
+                        {
+                            handlers = _stopSignal == stopSignal ? RegistryChange : null;
+                        }
+                        if (handlers == null)
+                        {
+                            Log.Info("Registry Listener - no handlers");
+                            break;
+                        }
+
                         Log.Info("Registry Listener - reg changed");
                         RegistryChangeEventArgs eventArgs = new RegistryChangeEventArgs();
 
-                        RegistryChange(this, eventArgs);
+                        // Called outside the lock, which is shared by all listeners.
+                        handlers(this, eventArgs);
 
                         if (eventArgs.Stop)
                             break;
                     }
-                    else
-                    {
-                        Log.Info("Registry Listener - error checking registry");
-                        break; // just get out
-                    }
                 }
                 Log.Info("Registry Listener: stopping");
 
@@ -171,12 +207,29 @@
             }
             finally
             {
-                // Runs on every exit path, clearing the handlers, _running and the thread
-                // reference.
-                Stop();
+                // Runs on every exit path.
+                FinishRun(stopSignal);
             }
             Log.Info("<-- Registry Listener: SetUpListener");
         }
+
+        /// <summary>
+        /// Clears the handlers and the thread reference when a run ends by itself. A run that was
+        /// already stopped leaves them alone, because they may belong to a newer run by then.
+        /// </summary>
+        private void FinishRun(ManualResetEvent stopSignal)
+        {
+            lock (_syncObj)
+            {
+                if (_stopSignal == stopSignal)
+                {
+                    Stop();
+                }
+            }
+            // The field no longer refers to this signal, so Stop cannot set it once disposed.
+            stopSignal.Dispose();
+        }
+
         /// <summary>
         /// The disposing flag is not used; both Dispose and the finalizer run Stop at most once.
         /// </summary>
